The measurement page tests leave real gaps. Only the Graph1 column is checked for plotting, so nothing shows that the Graph2 box plots to the second chart alone. Logging is only tried with both rows ticked, so an unticked row leaking into the file would pass. Only the log column is shown to clear on a second double-click. And once a test switches the flow rows to m3/h, nothing switches them back before the next test. Each test should start with the l/s row selected, and these cases should be covered.

The constructor connects and opens the measurement page, and `Dispose` puts things back after each test. Today `Dispose` stops plotting and logging, sets both intervals to "1", clears every row's checks and presses reset on the graph. The header comment says this is so the shared App starts each test the same way. There is one piece of state it does not touch: which of the two flow rows is shown. `Units_GroupSelectorAndFlowUnitSwitchRows` picks "m3/h" in the l/s row's `comboBox_unit` and asserts that the l/s row hides and the m3/h row shows. It then switches `comboBox_UnitFlow` back to "l/s", but that combo drives the setpoint display, not the row switch. So after that test the l/s row stays hidden.

That matters for the tests that follow. `DoubleClickOnColumnLabels_ChecksThenClearsVisibleBoxes` captures visibility first, so it would still pass, but it would be testing a different layout depending on test order. The plotting and logging tests tick boxes on row 350, which is the l/s row. If that row is hidden, they are ticking a row the user cannot see. Whether that still plots or logs depends on the page code, and the test should not depend on it. I want `Dispose` to select the l/s row again whenever it is hidden.

The unit switch needs a specific mechanism. Setting `SelectedItem` in code does not raise `SelectionChangeCommitted`, so the Units test raises `OnSelectionChangeCommitted` by name through `App.Raise`. Putting the same three lines into `Dispose` and into each new test would repeat them. Instead I move them into a small helper, `SelectUnit(row, unit)`, which finds the row's own `comboBox_unit` among its direct children, sets the item and raises the event, all inside `app.Ui`. The Units test then calls the helper. The existing comment about why the event is raised moves onto the helper, so it stays true.

To switch back, `Dispose` uses the m3/h row's own unit box, because the l/s row is the hidden one and its box is not what a user would reach. The two rows are alternatives with matching unit boxes, so the m3/h row's box very probably offers "l/s". I make the Units test prove this: after its setpoint checks, it selects "l/s" on the m3/h row and asserts that the l/s row shows and the m3/h row hides again. That way the reset `Dispose` relies on is itself covered by a test. In `Dispose` the rows are looked up with `app.Row` before the check. The switch happens only when `lps.Visible` is false, so a test that never touches units pays nothing extra. I place it after the existing `app.Ui` block, so plotting and logging are already stopped and all checks cleared when the row changes. The header comment gains "selects the l/s flow row again" so it still lists what `Dispose` does.

Next, plotting on the second chart. The first test ticks `checkBox_Graph1` on row 350. It shows that "FLOW_LPS" appears on both charts but is enabled only on chart1, and that chart2 still collects points. Nothing exercises `checkBox_Graph2`. A bug where Graph2 enables the series on chart1, or does not start plotting at all, would go unnoticed. The new test is the mirror image of the first one. It ticks Graph2 and waits for at least two points on chart2. It checks that the button reads "Stop plotting" and that the last point is 123.4 to three places. It checks that the series is enabled on chart2 and disabled on chart1, and that chart1 still has two or more points.

Then, while plotting is still running, it ticks Graph1 on the same row and asserts that the series is enabled on both charts. That covers a row drawn on both charts at once, which the current tests never check. `Dispose` stops the plotting and clears both boxes, as it does for the first test.

For logging, `Logging_WritesHeaderAndARowPerInterval` ticks both 350 and 251. It waits for rows ending in "\t123.4\t45" and checks the header "Timestamp\tFlow rate (l/s)\tDamper position (%)". A page that logged every row with a log box, ticked or not, would still pass that test. The new test writes to its own file, so it cannot read lines left by the other logging test. It ticks only row 251, waits for two rows ending in "\t45", and stops logging.

It then asserts three things. The title line is exactly "\r\nTimestamp\tDamper position (%)\r\n". The text "Flow rate (l/s)" does not appear. No "\t123.4" appears. I check for the tab-prefixed value rather than the bare "123.4", so a timestamp that happens to contain those digits cannot cause a false failure.

Take row 350 with its value 123.4 and row 251 with 45. Today, with both ticked, a data line ends "\t123.4\t45". With only 251 ticked, the correct line ends "\t45" and has no 123.4 column. A faulty page that ignored the ticks would write "\t123.4\t45", and the new assertions reject that.

For double-clicks, the existing test shows that a second double-click on `myLabel_Log` clears the log column, hidden rows included. For `myLabel_A` and `myLabel_B` it only shows the first double-click ticking the visible rows. I add a second double-click on each and assert that the Graph1 and Graph2 columns end up all false. The existing comment about `Dispose` stopping any plotting these labels start is still accurate.

The same test only ever runs with the default layout: the l/s row visible and the m3/h row hidden. Its comment says a double-click leaves hidden unit rows unticked, but the only hidden row it meets is the m3/h one. A new test switches the flow rows to m3/h with the helper and double-clicks `myLabel_Log`. It asserts that the m3/h row's log box is now checked and the l/s row's is not. A second double-click clears the m3/h box again.

This pins down that the column follows the selected unit rather than a fixed row. It also depends on `Dispose` restoring the l/s row, since this test deliberately leaves the m3/h row showing. Without the new reset, any test after it that uses row 350 would start with that row hidden.

I am adding new tests and extending existing ones rather than folding everything into the first plotting and logging tests. Each failure then names the behaviour that broke. Every existing assertion stays as it is, and none is loosened. The timing-sensitive parts reuse the existing `app.WaitFor` pattern with two rows or points, not fixed sleeps.

`Box` already calls `app.Ui`, and `Column` already nests it inside another `app.Ui`. So using `Box(...)` inside `app.Ui` in the new double-click test follows an existing pattern.

@@ -2,7 +2,8 @@
  * Tests the measurement page: plotting to two charts, logging to a text file, unit selection,
  * manual control and column double-clicks. The constructor connects and opens the page before each
  * test. Dispose stops plotting and logging, sets both intervals back to 1, clears every row's
- * checks and resets the graph, so the shared App starts each test the same way. Rows are looked up
+ * checks, resets the graph and selects the l/s flow row again if a test switched to m3/h, so the
+ * shared App starts each test the same way. Rows are looked up
  * by panel and register: 350 is the flow row in l/s, 351 the m3/h flow row, and 251 a second
  * logged value.
  */
@@ -47,6 +48,13 @@
                     row.ClearCheck();
                 app.Find<Button>("b_ResetGraph").PerformClick();
             });
+
+            // A test may leave the m3/h flow row selected, which hides the l/s row later tests
+            // tick. The l/s row is selected again through the visible m3/h row's own unit box.
+            var lps = app.Row("panel_ReadData", 350);
+            var m3h = app.Row("panel_ReadData", 351);
+            if (!app.Ui(() => lps.Visible))
+                SelectUnit(m3h, "l/s");
         }
 
         /// <summary>
@@ -60,6 +68,17 @@
         /// the label.
         /// </summary>
         private void DoubleClick(string label) => app.Ui(() => App.Raise(app.Find<Label>(label), "OnDoubleClick", EventArgs.Empty));
+
+        /// <summary>
+        /// Picks a unit in a row's own unit box. Setting SelectedItem in code does not raise
+        /// SelectionChangeCommitted in WinForms, so the event is raised directly.
+        /// </summary>
+        private void SelectUnit(UserControl_Parameter row, string unit) => app.Ui(() =>
+        {
+            var box = (ComboBox)row.Controls.Find("comboBox_unit", false).Single();
+            box.SelectedItem = unit;
+            App.Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+        });
 
         [Fact]
         public void GraphChecked_PlotsReadValuesOnBothCharts_StopAndReset()
@@ -96,6 +115,30 @@
         }
 
         [Fact]
+        public void Graph2Checked_PlotsOnChart2Only_AndBothBoxesEnableBothCharts()
+        {
+            var flow = app.Row("panel_ReadData", 350);
+            // Ticking the second graph box starts plotting just as the first one does.
+            app.Tick(Box(flow, "checkBox_Graph2"));
+
+            var chart1 = app.Find<Chart>("chart1");
+            var chart2 = app.Find<Chart>("chart2");
+            app.WaitFor(() => chart2.Series.IndexOf("FLOW_LPS") >= 0 && chart2.Series["FLOW_LPS"].Points.Count >= 2, "two points");
+            Assert.Equal("Stop plotting", app.Ui(() => app.Find<Button>("b_StartStopPlotting").Text));
+            Assert.Equal(123.4f, app.Ui(() => chart2.Series["FLOW_LPS"].Points.Last().Y), 3);
+            // The mirror of the Graph1 case: enabled only on chart2, while chart1 still collects
+            // points.
+            Assert.True(app.Ui(() => chart2.Series["FLOW_LPS"].Enabled));
+            Assert.False(app.Ui(() => chart1.Series["FLOW_LPS"].Enabled));
+            Assert.True(app.Ui(() => chart1.Series["FLOW_LPS"].Points.Count >= 2));
+
+            // Ticking the first box on the same row while plotting shows the series on both
+            // charts. Dispose stops the plotting.
+            app.Tick(Box(flow, "checkBox_Graph1"));
+            Assert.True(app.Ui(() => chart1.Series["FLOW_LPS"].Enabled && chart2.Series["FLOW_LPS"].Enabled));
+        }
+
+        [Fact]
         public void NonNumericIntervals_AreLoggedAndDoNotStart()
         {
             // The interval text must be a plain number: "2s" is rejected, and the error quotes the
@@ -142,6 +185,26 @@
         }
 
         [Fact]
+        public void Logging_WritesOnlyTickedRows()
+        {
+            // A file of its own, so lines left by the other logging test cannot match.
+            string file = Path.Combine(App.Folder, "damper.txt");
+            app.Ui(() => app.Find<TextBox>("tb_logFileParameters").Text = file);
+            app.Tick(Box(app.Row("panel_ReadData", 251), "checkBox_Log"));
+
+            app.Click("b_StartStopLogging");
+            app.WaitFor(() => File.ReadAllLines(file).Count(l => l.EndsWith("\t45")) >= 2, "two log rows");
+            app.Click("b_StartStopLogging");
+
+            string log = File.ReadAllText(file);
+            // Only the ticked row gets a column: the flow row is absent from both the titles and
+            // the data rows.
+            Assert.Contains("\r\nTimestamp\tDamper position (%)\r\n", log);
+            Assert.DoesNotContain("Flow rate (l/s)", log);
+            Assert.DoesNotContain("\t123.4", log);
+        }
+
+        [Fact]
         public void Units_GroupSelectorAndFlowUnitSwitchRows()
         {
             var lps = app.Row("panel_ReadData", 350);
@@ -150,14 +213,7 @@
             // visible.
             Assert.True(app.Ui(() => lps.Visible && !m3h.Visible));
 
-            app.Ui(() =>
-            {
-                var unit = (ComboBox)lps.Controls.Find("comboBox_unit", false).Single();
-                unit.SelectedItem = "m3/h";
-                // Setting SelectedItem in code does not raise SelectionChangeCommitted in
-                // WinForms, so the event is raised directly.
-                App.Raise(unit, "OnSelectionChangeCommitted", EventArgs.Empty);
-            });
+            SelectUnit(lps, "m3/h");
             Assert.True(app.Ui(() => !lps.Visible && m3h.Visible));
 
             var setpoint = app.Find<UserControl_Parameter>("ucParm_Setpoint_314_flow");
@@ -168,6 +224,11 @@
             Assert.Equal("m3/h", app.Ui(() => setpoint.Controls.Find("label_Unit", false).Single().Text));
             app.Ui(() => app.Find<ComboBox>("comboBox_UnitFlow").SelectedItem = "l/s");
             Assert.Equal("80", app.Ui(() => setpoint.Get_TextBoxValue().Text));
+
+            // The m3/h row's own unit box switches back to the l/s row, which is also how Dispose
+            // restores the default.
+            SelectUnit(m3h, "l/s");
+            Assert.True(app.Ui(() => lps.Visible && !m3h.Visible));
         }
 
         [Fact]
@@ -264,6 +325,30 @@
             Assert.Equal(visible, Column("checkBox_Graph1"));
             DoubleClick("myLabel_B");
             Assert.Equal(visible, Column("checkBox_Graph2"));
+
+            // A second double-click clears the graph columns just as it clears the log column.
+            DoubleClick("myLabel_A");
+            Assert.All(Column("checkBox_Graph1"), Assert.False);
+            DoubleClick("myLabel_B");
+            Assert.All(Column("checkBox_Graph2"), Assert.False);
+        }
+
+        [Fact]
+        public void DoubleClickOnLogLabel_FollowsSelectedFlowUnit()
+        {
+            var lps = app.Row("panel_ReadData", 350);
+            var m3h = app.Row("panel_ReadData", 351);
+            // Dispose selects the l/s row again after this test.
+            SelectUnit(lps, "m3/h");
+
+            DoubleClick("myLabel_Log");
+            // With m3/h selected, the m3/h row is the visible one and gets ticked, while the now
+            // hidden l/s row stays unticked.
+            Assert.True(app.Ui(() => Box(m3h, "checkBox_Log").Checked));
+            Assert.False(app.Ui(() => Box(lps, "checkBox_Log").Checked));
+
+            DoubleClick("myLabel_Log");
+            Assert.False(app.Ui(() => Box(m3h, "checkBox_Log").Checked));
         }
     }
 }
